Constructing any of the four table adapters can fail partway through building its commands, for example when a string lookup or command creation throws. The exception then reaches the caller with nothing that says which adapter was being built or what it was doing. Since every adapter does the same kind of work, a failure from one looks like a failure from any other. Construction failures should say which adapter failed and that it failed while building its SQL commands, and they should keep the original exception so the root cause is not lost.

Each adapter's constructor passes the connection to the AdapterBase constructor and then calls its private InitializeCommands. That method builds every command the adapter owns, one after another. It adds a table mapping through DataAdapter.TableMappings.Add, pulls SQL text and column names from StringTable, creates commands with CreateCommand2, and, in every class but ItemsAdapter, binds parameters through DbAdapterHelper.AddSizedParameter. Nothing along that path catches anything. Any exception therefore leaves the constructor exactly as it was raised.

That is the weakness. The four classes differ in which StringTable entries they read and in which base command properties they hide. A missing or broken entry, a mapping that is already present, or a command the connection refuses to create all surface as a bare exception. Its message probably names the failing lookup or provider call, but not the adapter. The stack trace shows InitializeCommands, which is a private method that every one of the four classes has. Callers build these adapters in several places, such as new BudgetAdapter(ref DbConnectionManager.Connection), new ProcedureIdAdapter(...) and new ItemsAdapter(...). Someone reading a log has to work backwards to find which one blew up.

I want each constructor to wrap its InitializeCommands call in a try/catch. The catch throws an InvalidOperationException whose message names the adapter and says it could not build its SQL commands, and it passes the original exception as the inner exception. InvalidOperationException fits: the object cannot reach a usable state, and the cause is configuration of the command text, not a bad argument from the caller. InvalidOperationException lives in System, which the file already imports.

The code offers two other places for this handling, and I am rejecting both. One is a try/catch around every CreateCommand2 or AddSizedParameter call. That would multiply the handling many times over for very little gain, since the inner exception already carries the precise failing call. The other is to catch inside InitializeCommands itself. That works just as well, but the constructor is the public entry point, and a wrapper there reads as a statement about construction. I also keep the message text literal instead of building it from StringTable.ManProcTable() or similar. If StringTable is the thing that failed, calling it again inside the catch could throw a second time and hide the first error.

The message in each class names that class: ManProcAdapter, BudgetAdapter, ProcedureIdAdapter or ItemsAdapter. It points at that adapter's entries in StringTable and at the connection. I write the name as a literal, not GetType().Name. These classes are not sealed, so a derived adapter would otherwise report its own name while the failure actually came from the base class's command set.

Some edge cases. The base(ref connection) call runs before the constructor body, so a failure inside AdapterBase's constructor is not wrapped. That is deliberate: it is not command building, and wrapping it would mislabel it. The catch uses Exception because I cannot be sure which types CreateCommand2 and the provider throw. This means the exception type a caller sees changes to InvalidOperationException, with the old exception as InnerException. Callers catching a specific type around construction probably do not exist, but that still has to be checked. Because the classes are ComVisible, a COM client would also see the HRESULT for InvalidOperationException instead of the original one. Successful construction is untouched: the same commands land in the same properties and fields. Lines such as adapter.DataAdapter.SelectCommand = adapter.SelectCommand and adapter.InsertCommand.ExecuteNonQuery() behave as before.

Take an example. Suppose StringTable.ProcedureIdInsertSql() throws while a ProcedureIdAdapter is being built. Today the caller receives that same exception, and the only hint of its origin is ProcedureIdAdapter.InitializeCommands somewhere in the trace. With the wrapper, the caller receives an InvalidOperationException reading "ProcedureIdAdapter could not build its SQL commands; check the ProcedureId entries in StringTable and the connection passed to the constructor." Its InnerException is the original lookup exception. Now suppose an ItemsAdapter is created on a DataAdapter whose TableMappings already holds StringTable.SourceTable(). The Add probably throws today with only a generic mapping complaint. Afterwards the same failure arrives labelled as ItemsAdapter's.

A test should force InitializeCommands to fail for each adapter, for instance by constructing on a connection that cannot create commands. It should then assert three things: the thrown type is InvalidOperationException, the message contains the adapter's class name, and InnerException is not null and is the original failure. A second test should confirm that normal construction still sets DataAdapter.InsertCommand for ManProcAdapter and still leaves ItemsAdapter's public command fields populated.

@@ -41,7 +41,15 @@
         /// base setters it calls forward their commands.
         /// </summary>
         public ManProcAdapter(ref IDbConnection connection) : base(ref connection) {
-            InitializeCommands();
+            try
+            {
+                InitializeCommands();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "ManProcAdapter could not build its SQL commands; check the ManProc entries in StringTable and the connection passed to the constructor.", ex);
+            }
         }
 
         private IDbCommand selectByManProcId;
@@ -138,7 +146,15 @@
         /// Base construction sets Connection and DataAdapter before the commands are built.
         /// </summary>
         public BudgetAdapter(ref IDbConnection connection): base(ref connection) {
-            this.InitializeCommands();
+            try
+            {
+                this.InitializeCommands();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "BudgetAdapter could not build its SQL commands; check the Budget entries in StringTable and the connection passed to the constructor.", ex);
+            }
         }
 
         private IDbCommand selectByBudgetId;
@@ -209,7 +225,15 @@
         }
 
         public ProcedureIdAdapter(ref IDbConnection connection): base(ref connection) {
-            this.InitializeCommands();
+            try
+            {
+                this.InitializeCommands();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "ProcedureIdAdapter could not build its SQL commands; check the ProcedureId entries in StringTable and the connection passed to the constructor.", ex);
+            }
         }
 
         private IDbCommand selectByProcedureId;
@@ -261,7 +285,15 @@
         public IDbCommand ExistsCommand;
 
         public ItemsAdapter(ref IDbConnection connection): base(ref connection) {
-            this.InitializeCommands();
+            try
+            {
+                this.InitializeCommands();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "ItemsAdapter could not build its SQL commands; check the Items entries in StringTable and the connection passed to the constructor.", ex);
+            }
         }
 
         private void InitializeCommands()
